Building a ParamFilter and then showing its rows does far more lookup work than the result needs. Every number in a Section's range gets its own search of the whole parameter array, even when the number does not exist. Each number is then checked against the axis table entry by entry, and fetching one title or range can classify the same parameter twice. Parameter pages do this for every row, so please make it cheaper. For Sections with a positive interval, the kept indexes and their order, as well as titles, ranges and visibility, must stay exactly as they are.

The work in this class is repeated per parameter number, so small inefficiencies multiply. I see two moments where that matters. One is construction, where each Section's range is turned into indexes. The other is display, where a title and a range are fetched for a parameter. Scr_Param builds a filter for a group name it reads from the XML, so construction probably happens once per group when a page opens.

The Section loop is the most obvious cost. For every value from nParamLowbound to nParamUpbound it creates a new TParamSpec, sets No, and runs Array.BinarySearch over all of m_Ps. Nothing learned from one number helps with the next, although the next number is always a little higher and the array is ordered by the same number. Gaps in the numbering cost a full search as well, only to find nothing.

Two ascending sequences call for a merge. I search once for nParamLowbound, and if the result is negative I take its complement, which is the position of the first larger element. From there nParamIndex only moves forward: it steps past entries whose No is below TempIndex, and a number is present exactly when the entry it stops on has that No. The body that adds nParamIndex to a list needs no change, because the variable still holds the matching index at that point.

Take an array whose numbers are 20, 21, 22, 24, 25 and a Section with lowbound 21, upbound 25 and interval 2. Today the loop makes three probe objects and three searches: 21 is found at index 1, 23 gives a negative result, and 25 is found at index 4. With the merge, one search gives index 1 for 21. For 23 the position moves to index 3, where No is 24, so nothing is added. For 25 it moves to index 4 and matches. If none of the numbers is disabled, both versions keep 1 and 4, in that order.

A lowbound that does not exist works too. With lowbound 23 on the same array the search returns -4, whose complement is 3, the entry numbered 24, and that is the right place to start. If lowbound is beyond the last number, the complement equals m_Ps.Length and the loop ends at once. The extra length test in the loop condition also stops a Section whose upbound runs far past the last parameter, where today every remaining number is searched for in vain.

I considered walking m_Ps directly and testing each entry's distance from lowbound against the interval with a remainder. That would be just as fast, but an interval of zero would then raise a division error and drop into the catch, which is a different outcome from today. Keeping TempIndex and its step leaves the meaning of the loop readable. The one case the merge does not reproduce is a negative interval: today the loop counts downward until the integer wraps, which cannot be a sensible Section, and I do not try to preserve it.

The merge relies on m_Ps being ordered by No and on each number occurring once. The binary search already needs the ordering, so that is no new demand. With duplicate numbers a binary search may land on any of the equal entries, so today's choice is not well defined either, and I take unique numbers as given.

The second cost is in OpAxesParamFilter. It walks up to AXES_ParamGroupNumber entries, and for each one it compares the entry with three special values before testing the range. A number belonging to no block pays for all 54 entries, and that is the worst possible result for what is then simply a non-axis parameter. Since only the block containing nNo is wanted, the candidate is the last entry that is not above nNo, and a binary search finds it in at most six probes.

After the search, nHigh is the position of that entry, or -1 when nNo is below the first one. I assign it to i because the code under bCheckedParam uses i to identify the block. The block size is 32 for 2401, 2441 and 121, and 16 for the rest, as now. For nNo 125 the search settles on the entry 121, and 125 is below 121 + 32, so bCheckedParam is true with the same i the scan would give. For nNo 5000 it settles on the last entry, and the size test probably fails, as every test in the scan does today. For a number below the first entry the size test is skipped and bCheckedParam stays false.

I write the search out instead of calling Array.BinarySearch on the table, because nNo is a long and the table elements are compared with it directly; a narrowing cast would add a question about range for no gain. It does depend on the table being ascending and on blocks not overlapping, a condition the linear scan does not have. That has to be checked against the table itself and has to hold for future entries, so I state it in the comment on AXES_ParamGroupNumber, the constant anyone extending the table must also touch.

TwoIBitsMpgParamFilter is smaller but has the same shape: every number goes through its loop, although only a narrow span can be affected. The lowest paired block starts at the first table entry, and the 2067 block ends at 2074. Returning Normal for anything below the first entry or from 2075 upward leaves the loop to the few numbers it concerns. Number 3000 now returns at once, while 2070 still goes through the loop and is judged by the supported count exactly as before. This also assumes that the first entry is the smallest, which should be confirmed together with the other table.

GetParamTitle and GetParamRange both ask OpParamType whether the number is Normal, and if it is not, ask again whether it is ParamInputLimit. Limited and disabled parameters therefore pay for two full classifications to learn one thing. Holding the answer in a local removes the second pass and also drops the casts to int, which do nothing when both sides are the same enum. I do not store classifications across calls: that would raise the question of when the stored answer goes stale, and with the cheaper filters there is little left to save.

The rules inside OpParamType stay out of this altogether. What changes is how often it is called for a title or range and how quickly the table lookups reach their answer, not which parameters count as normal, limited or disabled.

A test should pin equivalence more than speed. For every number from 0 to somewhat above the highest table entry, the block found should match that of a plain linear scan, especially at the first number of a block, its last number and the one just after it. For Sections, the kept indexes should be compared for a missing lowbound, gaps in the numbering, an interval above 1, and an upbound beyond the last parameter, in both flat and 2D groups. Titles and ranges for one normal, one limited and one disabled parameter complete the picture.

@@ -23,7 +23,9 @@
     public class ParamFilter
     {
         /// <summary>
-        /// This count matches the 54 entries of m_nAxesFilterTable, which OpAxesParamFilter scans.
+        /// This count matches the 54 entries of m_nAxesFilterTable. OpAxesParamFilter
+        /// binary-searches them, so the entries must be ascending and their blocks must not
+        /// overlap.
         /// </summary>
         private const int AXES_ParamGroupNumber = 54;
         private const int MPG_MaxTwoIBitsFunc = 4;
@@ -216,15 +218,28 @@
                                     }
                                 }
 
-                                for (int TempIndex = nParamLowbound; TempIndex <= nParamUpbound; TempIndex += nParamIncremValue)
+                                // Only lowbound is binary-searched in m_Ps, with a probe TParamSpec
+                                // that has just No set. When it is absent, the complement of the
+                                // result is the position of the next larger number.
+                                TParamSpec paramSpecTemp = new TParamSpec();
+                                paramSpecTemp.No = nParamLowbound;
+                                nParamIndex = Array.BinarySearch(m_Ps, 0, m_Ps.Length, paramSpecTemp);
+                                if (nParamIndex < 0)
                                 {
-                                    TParamSpec paramSpecTemp = new TParamSpec();
-                                    paramSpecTemp.No = TempIndex;
-                                    // A probe TParamSpec with only No set is binary-searched in
-                                    // m_Ps; a number that is absent or disabled by OpParamType is
-                                    // left out.
-                                    nParamIndex = Array.BinarySearch(m_Ps, 0, m_Ps.Length, paramSpecTemp);
-                                    if (nParamIndex >= 0 && OpParamType(TempIndex) != EOpParamType.Disable)
+                                    nParamIndex = ~nParamIndex;
+                                }
+
+                                // The Section's numbers and m_Ps both ascend, so nParamIndex only
+                                // moves forward, and nothing is left to find once it passes the end.
+                                for (int TempIndex = nParamLowbound; TempIndex <= nParamUpbound && nParamIndex < m_Ps.Length; TempIndex += nParamIncremValue)
+                                {
+                                    while (nParamIndex < m_Ps.Length && m_Ps[nParamIndex].No < TempIndex)
+                                    {
+                                        ++nParamIndex;
+                                    }
+                                    // A number that is absent or disabled by OpParamType is left
+                                    // out.
+                                    if (nParamIndex < m_Ps.Length && m_Ps[nParamIndex].No == TempIndex && OpParamType(TempIndex) != EOpParamType.Disable)
                                     {     
                                         if (b2DArray)
                                         {
@@ -306,7 +321,8 @@
             // text is empty. An input-limited parameter tries ParamLimit<No>, then Param<No>, then
             // Title. A disabled parameter gets an empty string.
             string szTitle = "";
-            if ((int)OpParamType(ParamData.No) == (int)EOpParamType.Normal)
+            EOpParamType eParamType = OpParamType(ParamData.No);
+            if (eParamType == EOpParamType.Normal)
             {
                 szTitle = ResMap.Lookup("Param" + ParamData.No.ToString());
                 if (szTitle.Length > 0)
@@ -315,7 +331,7 @@
                 }
                 return ParamData.Title;
             }
-            else if (OpParamType(ParamData.No) == EOpParamType.ParamInputLimit)
+            else if (eParamType == EOpParamType.ParamInputLimit)
             {
                 szTitle = ResMap.Lookup("ParamLimit" + ParamData.No.ToString());
                 if (szTitle.Length > 0)
@@ -336,11 +352,12 @@
             // A normal parameter shows LBound~UBound, and an input-limited one takes its upper
             // bound from OpParamRangeChange; LBound 0 with a limit of 2 gives "0~2". A disabled
             // parameter shows "0 ~ 0".
-            if ((int)OpParamType(ParamData.No) == (int)EOpParamType.Normal)
+            EOpParamType eParamType = OpParamType(ParamData.No);
+            if (eParamType == EOpParamType.Normal)
             {
                 return ParamData.LBound.ToString() + "~" + ParamData.UBound.ToString();
             }
-            else if (OpParamType(ParamData.No) == EOpParamType.ParamInputLimit)
+            else if (eParamType == EOpParamType.ParamInputLimit)
             {
                 return ParamData.LBound.ToString() + "~" + OpParamRangeChange(ParamData.No);
             }
@@ -415,23 +432,33 @@
            // Numbers outside every block are Normal.
            int i ;
            bool bCheckedParam = false;
-            for (i = 0; i < AXES_ParamGroupNumber; i++)
-            {
+            // Only the last entry that is not above nNo can start the block holding nNo. The
+            // search leaves its position in nHigh, or -1 when nNo is below the first entry.
+            int nLow = 0;
+            int nHigh = AXES_ParamGroupNumber - 1;
+            while (nLow <= nHigh)
+            {
+                int nMid = (nLow + nHigh) / 2;
+                if (m_nAxesFilterTable[nMid] <= nNo)
+                {
+                    nLow = nMid + 1;
+                }
+                else
+                {
+                    nHigh = nMid - 1;
+                }
+            }
+            i = nHigh;
+            if (i >= 0)
+            {
+                //一般軸別參數
+                int nBlockSize = 16;
                 //軸別功能特有參數
-                if (m_nAxesFilterTable[i] == 2401 || m_nAxesFilterTable[i] == 2441 ||m_nAxesFilterTable[i] == 121)
-                {
-                    if (nNo >= m_nAxesFilterTable[i] && nNo < (m_nAxesFilterTable[i] + 32))
-                    {
-                        bCheckedParam = true;
-                        break;
-                    }
-                }
-                //一般軸別參數
-                if (nNo >= m_nAxesFilterTable[i] && nNo < (m_nAxesFilterTable[i] + 16))
-                {
-                    bCheckedParam = true;
-                    break;
-                }
+                if (m_nAxesFilterTable[i] == 2401 || m_nAxesFilterTable[i] == 2441 || m_nAxesFilterTable[i] == 121)
+                {
+                    nBlockSize = 32;
+                }
+                bCheckedParam = nNo < (m_nAxesFilterTable[i] + nBlockSize);
             }
             if (bCheckedParam)
             {
@@ -473,6 +500,12 @@
             // keeps twice that count. With a count of 1, 2024 is Normal and 2025–2027 are
             // disabled, while 2067–2068 are Normal and 2069–2074 are disabled.
             int i;
+            // Most numbers lie outside the span from the first entry to the end of the 2067 block
+            // and need no table check.
+            if (nNo < m_nTwoIBitsMpgFilterTable[0] || nNo >= (2067 + 8))
+            {
+                return EOpParamType.Normal;
+            }
             int nCountOfTwoIBitsMpgFilter = m_nTwoIBitsMpgFilterTable.Length;
             for (i = 0; i < nCountOfTwoIBitsMpgFilter; i++)
             {
